How far a flung list glides depends on the device's frame rate: the same finger speed carries it a different distance at 30 frames per second than at 60. A drag toward smaller y also loses all its momentum when the finger lifts exactly where its last move ended, while the opposite drag keeps it. Make glide distance depend only on how fast the finger was moving just before release, equally in both directions, and keep roughly today's 60 fps feel. A tap, or a finger that rests before lifting, should leave no glide. Pull-back and snapping rules stay.

The momentum here is stored as a distance per call, not as a speed. touchMove writes the latest y delta into fDragSpeed, touchEnd limits it to 10, and UpdateScroll passes it straight to Scrolling each time it runs. Only the decay, 10f*Time.deltaTime, knows about time. The list therefore moves by a fixed amount per frame for a fixed number of seconds, and a device that draws more frames glides further.

The numbers are easy to follow for a fling that starts at the limit of 10. At 60 frames per second each call takes off a sixth, so it needs about 42 calls to reach 3, and the steps add up to roughly 270 units. At 30 frames per second each call takes off a third, there are about 21 calls, and the sum is roughly 133. Both take about 0.7 seconds, and one goes twice as far as the other.

The input side has the mirror image of the same flaw. A finger moving steadily at 480 units per second produces deltas of 8 at 60 moves per second and 16 at 30, and the second is then cut to 10. The first glides about 162 units and the second about 133. The two errors partly cancel in this case, but only by accident, and once the limit applies to both they do not cancel at all.

touchEnd has a separate asymmetry. It computes gap from the last move to the release point, takes Mathf.Min when gap is negative and Mathf.Max otherwise. When the finger lifts where its last move ended, gap is 0 and the Max branch runs. With fDragSpeed at 8 that gives 8, but with fDragSpeed at -8 it gives 0, so the fling toward smaller y simply dies. A release at the last reported position is an ordinary case, so this probably happens often.

Taps are affected too. touchMove sets fDragSpeed on every move, and the limit is applied only in the long-drag branch of touchEnd, so a short drag whose last move was 5 probably leaves 5 behind, which is above the 3 that UpdateScroll treats as momentum. The list would then slide under an item that was just tapped. A tap should leave nothing.

The smallest repair would be to multiply by Time.deltaTime * 60 in UpdateScroll and patch the zero case in touchEnd. That evens out the glide but still takes the starting speed from a single move delta, whose size depends on how often moves arrive. Dividing that one delta by Time.deltaTime is no better, because several moves may land in one frame and each would then count as a whole frame's travel.

So I measure speed over a short stretch of recent positions. Each accepted touch position goes into listDragSample with its Time.time, and anything older than 0.1 seconds is dropped. On release the speed is the y distance between the oldest and newest remaining samples divided by the time between them. Several moves in one frame just add samples with the same time, which does no harm, and the sign falls out of the subtraction, so both directions are treated alike.

This also settles the resting finger. If moves stop arriving while the finger is held still, the old samples expire and only the release sample is left, so the elapsed time is 0 and the speed is 0. If unchanged positions keep arriving instead, the window fills with equal y values and the result is again 0. I do not need to know which of the two the input layer does.

The limits become speeds by reading today's values at 60 frames per second: 10 per frame is 600 per second, 3 per frame is 180, and a decay of 10 per frame each second is 600 per second squared. A full fling still takes 0.7 seconds, and its distance is (600 * 600 - 180 * 180) / 1200, which is 273, very near the present 270. The 480 example gives 165 at either frame rate, against 162 and 133 now.

Scaling by frame time alone would leave a small error, since the speed changes within a frame. I use the average of the speed before and after the step, which is exact for constant deceleration. The last step needs care as well: a long frame could run past the point where the glide should end. UpdateFling therefore caps the step at the time left before the minimum speed and clears the momentum there, so the total does not depend on where frame boundaries fall.

The two momentum branches in UpdateScroll differ only in sign, so one check on the absolute speed can replace them. The existing rule that the glide stops when Scrolling returns true stays, as does the order in which momentum is tried before pull-back. The closing check in UpdateScroll must move from 1 to the new minimum, because a release at, say, 100 units per second is now a slow drag that should not be carried as leftover momentum.

fDragSpeed now changes meaning, and touchMove can no longer use it to find the snapping direction. The move delta becomes a local value that feeds both Scrolling and fScrollDir. Since touchBegin already zeroes fDragSpeed and touchMove no longer writes it, a short drag ends with 0. touchBegin also has to empty the samples, otherwise a quick second drag could measure its speed from the end of the previous one.

Some limits are worth stating. Below about ten frames per second the window may hold only the release sample, and then there is no glide; for a list that jerky I find that acceptable. With the time scale at 0 the list no longer creeps, because no game time passes, whereas today it would keep moving without slowing until a limit stopped it. Callers such as the aquarium list call UpdateScroll with no arguments, so nothing has to change on their side.

A test should release a steady 480 units per second drag at 30 and at 60 frames per second, away from both limits and above the permissible range, and expect the same glide of about 165. It should repeat that with the sign reversed and the release on the last move position, which gives 0 momentum today. It should also check that a drag followed by a rest longer than 0.1 seconds leaves no momentum, that a short drag ending in a move of 5 leaves none, and that a very fast drag is held to 600.

@@ -85,7 +85,26 @@
 	private bool bDragEnd = false;
 	private Vector2 vStartPos;
 	private Vector2 vDragPrev;
+	/// <summary>
+	/// Momentum in view units per second; it stays 0 while the finger is down and is set on
+	/// release from listDragSample.
+	/// </summary>
 	private float fDragSpeed;
+
+	/// <summary>
+	/// A fling starts at no more than fFlingMaxSpeed, slows by fFlingDeceleration every second and
+	/// ends at fFlingMinSpeed; e.g. a full fling lasts 0.7 s and covers 273 units.
+	/// </summary>
+	private const float fFlingMaxSpeed = 600f;
+	private const float fFlingMinSpeed = 180f;
+	private const float fFlingDeceleration = 600f;
+
+	/// <summary>
+	/// Recent touch positions of the current drag, oldest first, with the time in x and the touch
+	/// y in y; samples older than fFlingSampleTime seconds are dropped.
+	/// </summary>
+	private const float fFlingSampleTime = 0.1f;
+	private List<Vector2> listDragSample = new List<Vector2> ();
 
 	/// <summary>
 	/// Sign (+1 or -1) of the last nonzero drag speed, which chooses the snapping direction.
@@ -622,6 +641,8 @@
 			vStartPos = touch.GetLTScreenPositionRate();
 			vDragPrev = vStartPos;
 			fDragSpeed = 0f;
+			listDragSample.Clear ();
+			AddDragSample (vStartPos.y);
 			bDrag = true;
 			return true;
 		}
@@ -645,16 +666,15 @@
 
 		if(bDrag)
 		{
-			Scrolling((touch.GetLTScreenPositionRate()-vDragPrev).y);
-
-			// fDragSpeed keeps only the latest per-move y delta, which becomes the fling speed on
-			// release.
-			fDragSpeed = (touch.GetLTScreenPositionRate()-vDragPrev).y;
+			float moveY = (touch.GetLTScreenPositionRate()-vDragPrev).y;
+			Scrolling (moveY);
+
 			vDragPrev = touch.GetLTScreenPositionRate();
-
-			if(fDragSpeed != 0f)
-			{
-				fScrollDir = fDragSpeed/Mathf.Abs (fDragSpeed);
+			AddDragSample (vDragPrev.y);
+
+			if(moveY != 0f)
+			{
+				fScrollDir = Mathf.Sign (moveY);
 			}
 		}
 	}
@@ -681,27 +701,14 @@
 			}
 			else 
 			{
-				// Speed takes the larger magnitude, in the release direction, of the last move and
-				// the final delta; e.g. 14 and 2 give 14, which is then clamped to 10.
-				float gap = (touch.GetLTScreenPositionRate()-vDragPrev).y;
+				// The release point is the newest sample, so a finger that rests before lifting
+				// leaves no momentum.
+				AddDragSample (touch.GetLTScreenPositionRate().y);
+				fDragSpeed = GetReleaseSpeed ();
 				
-				if(gap < 0)
-				{
-					fDragSpeed = Mathf.Min(fDragSpeed, gap);
-				}
-				else
-				{
-					fDragSpeed = Mathf.Max (fDragSpeed, gap);
-				}
-				
-				if(Mathf.Abs (fDragSpeed) > 10f)
-				{
-					fDragSpeed = fDragSpeed/Mathf.Abs (fDragSpeed)*10f;
-				}
-				
-				if(fDragSpeed != 0)
-				{
-					fScrollDir = fDragSpeed/Mathf.Abs (fDragSpeed);
+				if(fDragSpeed != 0f)
+				{
+					fScrollDir = Mathf.Sign (fDragSpeed);
 				}
 
 				if(deleProcessScroll != null)
@@ -716,8 +723,67 @@
     }
 	
 	/// <summary>
-	/// Does nothing while dragging; otherwise it handles, in priority order, momentum beyond ±3,
-	/// pull-back past either limit, and snapping after release.
+	/// Appends the touch y at the current time and drops the samples that have become too old; the
+	/// new sample itself always stays.
+	/// </summary>
+	private void AddDragSample(float posY)
+	{
+		listDragSample.Add (new Vector2 (Time.time, posY));
+		
+		while(listDragSample.Count > 1 && Time.time - listDragSample[0].x > fFlingSampleTime)
+		{
+			listDragSample.RemoveAt (0);
+		}
+	}
+	
+	/// <summary>
+	/// Average y speed over the kept samples, limited to fFlingMaxSpeed either way; e.g. 48 units
+	/// in 0.1 s give 480. Without any elapsed time it is 0.
+	/// </summary>
+	private float GetReleaseSpeed()
+	{
+		Vector2 vFirst = listDragSample[0];
+		Vector2 vLast = listDragSample[listDragSample.Count-1];
+		
+		float elapsed = vLast.x - vFirst.x;
+		if(elapsed <= 0f)
+		{
+			return 0f;
+		}
+		
+		return Mathf.Clamp ((vLast.y - vFirst.y)/elapsed, -fFlingMaxSpeed, fFlingMaxSpeed);
+	}
+	
+	/// <summary>
+	/// Moves the root by one frame of momentum; expects fDragSpeed to be beyond fFlingMinSpeed.
+	/// </summary>
+	private void UpdateFling()
+	{
+		float speed = Mathf.Abs (fDragSpeed);
+		float direction = Mathf.Sign (fDragSpeed);
+		
+		// The step never runs past the moment the minimum speed is reached, and it uses the mean
+		// of the speeds at its two ends, so the total distance is the same at any frame rate.
+		float timeLeft = (speed - fFlingMinSpeed)/fFlingDeceleration;
+		float stepTime = Mathf.Min (Time.deltaTime, timeLeft);
+		float nextSpeed = speed - fFlingDeceleration*stepTime;
+		
+		bool bForced = Scrolling (direction*(speed + nextSpeed)*0.5f*stepTime);
+		
+		// Momentum stops at once when Scrolling reports moving 150 past a limit.
+		if(bForced || timeLeft <= Time.deltaTime)
+		{
+			fDragSpeed = 0f;
+		}
+		else
+		{
+			fDragSpeed = direction*nextSpeed;
+		}
+	}
+	
+	/// <summary>
+	/// Does nothing while dragging; otherwise it handles, in priority order, momentum beyond
+	/// fFlingMinSpeed, pull-back past either limit, and snapping after release.
 	/// </summary>
 	public void UpdateScroll()
 	{
@@ -731,25 +797,9 @@
 			return;
 		}
 		
-		// Momentum falls by 10 per second, so 10 drops below 3 after about 0.7 s; it stops at once
-		// when Scrolling reports moving 150 past a limit.
-		if(fDragSpeed > 3f)
-		{
-			fDragSpeed -= (10f*Time.deltaTime);
-			
-			if(Scrolling (fDragSpeed))
-			{
-				fDragSpeed = 0f;
-			}
-		}
-		else if(fDragSpeed < -3f)
-		{
-			fDragSpeed += (10f*Time.deltaTime);
-
-			if(Scrolling (fDragSpeed))
-			{
-				fDragSpeed = 0f;
-			}
+		if(Mathf.Abs (fDragSpeed) > fFlingMinSpeed)
+		{
+			UpdateFling ();
 		}
 		else if(listRootObjectPanel.GetPosition().y > 0f)
 		{
@@ -806,7 +856,8 @@
 			}
 		}
 		
-		if(Mathf.Abs (fDragSpeed) < 1f)
+		// A release too slow to fling is not kept as momentum.
+		if(Mathf.Abs (fDragSpeed) <= fFlingMinSpeed)
 		{
 			fDragSpeed = 0f;
 		}
